The swatch's source, fill and default-flag getters go through the dependency property store and a cast on every read. Callers read them for each block when they walk a group to find the default or the chosen swatch, and setting the default flag boxes a new bool each time. These reads and writes should be cheap while every value stays the same as today.

Today every wrapper getter calls GetValue and casts the result. Each read of normalSource, BigImageSource, colorBlockFill or isDefault means a lookup in the element's effective value store, then an unbox or a type check. As far as I know of the program, the page set code reads colorBlockFill, then normalSource, then BigImageSource for each block it builds or inspects. The page tool command checks isDefault on the blocks of a group and then reads BigImageSource or colorBlockFill, so these four properties are the ones read over and over. The isDefault setter also passes a plain bool to SetValue, which boxes a fresh object on every assignment.

The wrappers cannot hold their own state, because XAML, styles and bindings write through the registered property and never touch the setter. What always runs is the property's change callback. So I give the three reference properties and isDefault a PropertyMetadata with a static callback. The callback copies e.NewValue into a private field on the instance, and the getters return that field. The default in each metadata stays what it is now: null for the sources and the fill, false for isDefault. The fields start at the same values, so they agree before any change. For the setter I keep two shared boxed objects, BoxedTrue and BoxedFalse, and hand one of them to SetValue. I leave the eight size properties alone. They are mostly read by template bindings through the property system, not through the wrappers, so a cache there would buy little.

I also considered caching the values in the callers or reading them once per loop there. That would spread the fix over every user of the class, and the cost sits in this control's accessors. The callback approach also stays correct for bindings. Many blocks get their fill and sources through SetBinding on an indexer path, and a binding's resolved value fires the callback like a local value does.

Edge cases: ClearValue and a binding that yields null both raise the callback with the default or null, so the field follows. Setting an equal value raises no callback, but the field already holds that value. A mutable brush that changes internally keeps the same instance, so the field still points at the live object. GetValue itself is unchanged, so template bindings and triggers see exactly what they saw before. The comments that claim the sources and the fill "have no metadata" and that the wrappers "only forward to GetValue" become false, so I rewrite them. A test should bind colorBlockFill through an indexer binding, read it through the wrapper and compare it with GetValue. It should also clear the value and check that null comes back, and set isDefault true then false and check that the wrapper and GetValue agree.

For an example, take a block whose colorBlockFill is bound to a SolidColorBrush and whose sources are unset. Today reading colorBlockFill, normalSource and BigImageSource costs three store lookups and casts and yields the brush, null and null. Afterwards the same three reads return the brush, null and null straight from fields. Setting isDefault = true yields true from both the wrapper and GetValue, as before, but it reuses the one boxed true instead of allocating.

@@ -31,16 +31,30 @@
         /// <summary>
         /// Each registered name matches its wrapper's name, because XAML, styles and bindings reach
         /// the value through the registered property, not through the wrapper. The sources and the
-        /// fill have no metadata, so they start null.
+        /// fill start null; their change callbacks copy each new effective value into a field, so
+        /// the getters below skip the property store lookup.
         /// </summary>
-        public static readonly DependencyProperty normalSourceProperty = DependencyProperty.Register("normalSource", typeof(ImageSource), typeof(ColorBlock));
-        public static readonly DependencyProperty BigImageSourceProperty = DependencyProperty.Register("BigImageSource", typeof(ImageSource), typeof(ColorBlock));
-        public static readonly DependencyProperty colorBlockFillProperty = DependencyProperty.Register("colorBlockFill", typeof(Brush), typeof(ColorBlock));
+        public static readonly DependencyProperty normalSourceProperty = DependencyProperty.Register("normalSource", typeof(ImageSource), typeof(ColorBlock), new PropertyMetadata(null, OnNormalSourceChanged));
+        public static readonly DependencyProperty BigImageSourceProperty = DependencyProperty.Register("BigImageSource", typeof(ImageSource), typeof(ColorBlock), new PropertyMetadata(null, OnBigImageSourceChanged));
+        public static readonly DependencyProperty colorBlockFillProperty = DependencyProperty.Register("colorBlockFill", typeof(Brush), typeof(ColorBlock), new PropertyMetadata(null, OnColorBlockFillChanged));
         /// <summary>
-        /// Has no metadata, so it starts false and a block is not the default one until this is set
-        /// true.
+        /// Starts false, so a block is not the default one until this is set true. Its change
+        /// callback keeps the cached field equal to the effective value.
         /// </summary>
-        public static readonly DependencyProperty isDefaultProperty = DependencyProperty.Register("isDefault", typeof(bool), typeof(ColorBlock));
+        public static readonly DependencyProperty isDefaultProperty = DependencyProperty.Register("isDefault", typeof(bool), typeof(ColorBlock), new PropertyMetadata(false, OnIsDefaultChanged));
+
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        private ImageSource cachedNormalSource;
+        private ImageSource cachedBigImageSource;
+        private Brush cachedColorBlockFill;
+        private bool cachedIsDefault;
+
+        private static void OnNormalSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((ColorBlock)d).cachedNormalSource = (ImageSource)e.NewValue; }
+        private static void OnBigImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((ColorBlock)d).cachedBigImageSource = (ImageSource)e.NewValue; }
+        private static void OnColorBlockFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((ColorBlock)d).cachedColorBlockFill = (Brush)e.NewValue; }
+        private static void OnIsDefaultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((ColorBlock)d).cachedIsDefault = (bool)e.NewValue; }
         /// <summary>
         /// NaN is WPF's value for an unset, automatic size. Binding an element's Width or Height to
         /// one of these while it is unset therefore lets layout size that element instead of
@@ -56,15 +70,17 @@
         public static readonly DependencyProperty pressedBorderHeightProperty = DependencyProperty.Register("pressedBorderHeight", typeof(double), typeof(ColorBlock), new PropertyMetadata(double.NaN));
 
         /// <summary>
-        /// These wrappers only forward to GetValue and SetValue. Code added here would not run when
-        /// XAML, styles or bindings set the value, so any check on a value belongs in the
-        /// property's metadata.
+        /// These setters only forward to SetValue. Code added here would not run when XAML, styles
+        /// or bindings set the value, so any check on a value belongs in the property's metadata.
+        /// The sources, the fill and isDefault are read from the fields their change callbacks
+        /// keep in step, because callers read them for every block they walk; the sizes still
+        /// read through GetValue.
         /// </summary>
-        public ImageSource normalSource { get { return (ImageSource)GetValue(normalSourceProperty); } set { SetValue(normalSourceProperty, value); } }
-        public ImageSource BigImageSource { get { return (ImageSource)GetValue(BigImageSourceProperty); } set { SetValue(BigImageSourceProperty, value); } }
-        public Brush colorBlockFill { get { return (Brush)GetValue(colorBlockFillProperty); } set { SetValue(colorBlockFillProperty, value); } }
-        /// <summary>True for the block of the default choice.</summary>
-        public bool isDefault { get { return (bool)GetValue(isDefaultProperty); } set { SetValue(isDefaultProperty, value); } }
+        public ImageSource normalSource { get { return cachedNormalSource; } set { SetValue(normalSourceProperty, value); } }
+        public ImageSource BigImageSource { get { return cachedBigImageSource; } set { SetValue(BigImageSourceProperty, value); } }
+        public Brush colorBlockFill { get { return cachedColorBlockFill; } set { SetValue(colorBlockFillProperty, value); } }
+        /// <summary>True for the block of the default choice. Sets reuse one shared box per value.</summary>
+        public bool isDefault { get { return cachedIsDefault; } set { SetValue(isDefaultProperty, value ? BoxedTrue : BoxedFalse); } }
         public double normalRectWidth { get { return (double)GetValue(normalRectWidthProperty); } set { SetValue(normalRectWidthProperty, value); } }
         public double normalRectHeight { get { return (double)GetValue(normalRectHeightProperty); } set { SetValue(normalRectHeightProperty, value); } }
         public double pressedRectWidth { get { return (double)GetValue(pressedRectWidthProperty); } set { SetValue(pressedRectWidthProperty, value); } }
